When a settlement houses a homeless couple, the partners can end up in different houses even though one house has beds for both. Couples who are homeless together should get a shared house whenever one has room, so households are not split needlessly.

The placement loop only joins a resident to a partner who already has a home. When both are homeless, the first one falls through to the general choice, which takes the least occupied house with a free bed and ignores the partner still waiting. The partner can join only if a bed is left in that house when their turn comes.

Take house A with capacity 2 and 1 occupant, and house B with capacity 4 and 2 occupants. Today the first partner goes to A because 1 is below 2. A is then full, so the second fails the count check and lands in B, although B had two beds all along. Ranking houses with two free beds first puts both in B, which ends at 4. Ranking alone is not enough, because another resident can come between the partners. With an empty house of capacity 2 and another holding 3 of 4, two interleaved couples both send their first member to the empty house, and neither partner can follow. So I place the homeless partner in the same step, which fills the empty house with the first couple.

Since the loop walks a list fixed by ToList before any placement, a partner housed this way still comes up later. That turn has to be skipped, otherwise they would be placed a second time and the occupancy counts would drift. Moving couples together after the loop would be an alternative, but it means choosing badly and then relocating people, when the free beds are already known at the moment of choice.

The partner counts only if they are homeless and belong to this settlement. For anyone else the requirement is one bed, every candidate ranks equally, and the order by occupancy decides as it does now. If no house has two free beds, the first partner still takes the least occupied one and the other waits for their own turn, so a bed is never refused for the sake of the pair. Tests should pin down the A and B case, two interleaved couples, the fallback with only single beds, and that no house exceeds its capacity.

@@ -557,6 +557,9 @@
             foreach (var resident in settlement.Residents.Where(r => r.Record.HomeId == Guid.Empty)
                 .OrderBy(r => r.Record.PartnerId == Guid.Empty ? 1 : 0).ToList())
             {
+                // The list was fixed before the loop, so a resident housed together with a partner
+                // earlier in this pass still comes up here.
+                if (resident.Record.HomeId != Guid.Empty) continue;
                 // Joining a partner needs the partner housed in a counted house with a free place.
                 // Capacity falls back to the default when the house is not in the list.
                 if (residentById.TryGetValue(resident.Record.PartnerId, out var partner)
@@ -568,15 +571,27 @@
                     occupancy[partner.Record.HomeId]++;
                     continue;
                 }
+                // A couple that is homeless together prefers a house with a bed for each of them.
+                var homelessPartner = partner is not null
+                    && ReferenceEquals(partner.Settlement, settlement)
+                    && partner.Record.HomeId == Guid.Empty ? partner : null;
+                int bedsWanted = homelessPartner is null ? 1 : 2;
                 // Housed residents are never displaced: if no bed is available, the
                 // newcomer waits rather than a sitting owner losing their home.
                 var house = houses.Where(h => occupancy[h.Record.Id] < Capacity(h))
-                    .OrderBy(h => occupancy[h.Record.Id]).FirstOrDefault();
+                    .OrderBy(h => Capacity(h) - occupancy[h.Record.Id] >= bedsWanted ? 0 : 1)
+                    .ThenBy(h => occupancy[h.Record.Id]).FirstOrDefault();
                 // When no house has room, none will for anyone later, because occupancy only grows
                 // in this loop, so the rest stay homeless.
                 if (house is null) break;
                 resident.Record.HomeId = house.Record.Id;
                 occupancy[house.Record.Id]++;
+                // The partner moves in at once, before anyone else can take the second bed.
+                if (homelessPartner is not null && occupancy[house.Record.Id] < Capacity(house))
+                {
+                    homelessPartner.Record.HomeId = house.Record.Id;
+                    occupancy[house.Record.Id]++;
+                }
             }
         }
     }
